When the saved level number does not match the level list, or a level's picture has no parts, the level scene fails with a bare index error that says nothing about which level is wrong. It should report a clear message and not start the level.

Awake copies SaveManager.currentLevel into currentLevel and uses it straight away as currentLevel-1 to index levelPrefs.properties for the instantiated copy. Nothing checks that number first. A zero, or a number past the end of the list, throws a generic out-of-range error from the list indexer. That error does not mention the level number or how many levels exist. A level prefab whose pictures array is empty fails in a similar way when Awake reads pictures[0] for currentPic. Either way the object is left half set up, and the controller's later calls probably fail too, well away from the real cause.

I want one check that runs before anything is instantiated. It checks that the one-based level lies between 1 and levelPrefs.properties.Count and that the prefab at that index is present and has at least one part. I am putting it in its own private method next to GetPictureIndex rather than inline, so Awake stays readable and each failure gets its own message. When the check fails, Awake sets enabled to false and returns. A MonoBehaviour disabled in Awake does not get Start, Update or FixedUpdate. This also keeps the part-count division in scoring from ever seeing zero parts. Instance is still assigned first, as today. I am not checking the star thresholds here, because their container type is not something I want to assume.

Because the painted picture is cloned from that same prefab and the target is the prefab itself, the two always have the same part count. So checking the prefab alone is enough, and I need no mismatch check. Valid levels take exactly the same path as before. The method only reads the list and returns true.

Here are two examples. With SaveManager.currentLevel at 0, Awake today throws on properties[-1]. After the change it logs "MainController: level 0 does not exist, levelPrefs has N levels." with the real count, and the controller disables itself. With a level whose prefab has an empty pictures array, Awake today throws on pictures[0]. Now it logs that the level has no picture parts to paint. A test should pin down that levels 0 and Count+1 are rejected and level Count is accepted.

@@ -130,6 +130,13 @@
         // below.
         currentLevel = SaveManager.currentLevel;
 
+        // A bad level number or an empty picture is reported here instead of failing on an index.
+        if (!IsLevelSetupValid(currentLevel))
+        {
+            enabled = false;
+            return;
+        }
+
         // The painted copy is spawned at a fixed spot in front of the scene and is parented to
         // this controller below.
         GameObject obj = Instantiate(levelPrefs.properties[currentLevel-1].gameObject, new Vector3(0, 1.2f, -1), Quaternion.identity) as GameObject;
@@ -778,4 +785,24 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Checks that a one-based level number has a picture with at least one part, logging what is
+    /// wrong so a bad level list fails here and not with an index error later.
+    /// </summary>
+    private bool IsLevelSetupValid(int level)
+    {
+        if (level < 1 || level > levelPrefs.properties.Count)
+        {
+            Debug.LogError(string.Format("MainController: level {0} does not exist, levelPrefs has {1} levels.", level, levelPrefs.properties.Count));
+            return false;
+        }
+        PictureProperty picture = levelPrefs.properties[level - 1];
+        if (picture == null || picture.pictures == null || picture.pictures.Length == 0)
+        {
+            Debug.LogError(string.Format("MainController: level {0} has no picture parts to paint.", level));
+            return false;
+        }
+        return true;
+    }
 }
